The extended key usage check can only demand that a certificate lists every purpose OID it was built with. Some applications accept any of several purposes, for example client authentication or smart card logon, and cannot express that: a certificate carrying just one of them is rejected. Let whoever builds the check choose that one listed purpose is enough. When none is present, verification should still fail with the same exception, and the message should show that the OIDs were alternatives. Checks built the way they are today must keep their results and message texts.

The verifier holds an array of OIDs and, in verify, walks it against the certificate's extended key usage extension. The flag found turns true at the first OID for which hasUsage says no, and once the loop ends a true flag leads straight to ExtendedKeyUsageException. So the array always means "all of these". The constructor takes nothing but the array, which leaves a caller no way to say "one of these".

That gap matters because extended key usages are often alternatives. A login step may be happy with client authentication, 1.3.6.1.5.5.7.3.2, or with smart card logon, 1.3.6.1.4.1.311.20.2.2. With today's class the caller has to build one verifier per OID, run them in turn and swallow ExtendedKeyUsageException from all but the last. That uses exceptions for ordinary control flow, and it probably does not fit a verifier that runs a set of checks where each one must pass.

I add a second constructor with a boolean, requireAll, and have the existing one chain to it with true. I considered an overload taking groups of OIDs as a string[][], which could express "one of these and also that". I reject it because a call passing a bare null would become ambiguous between the two array types, and a null array is a legitimate argument here, since verify skips its work for one. A caller needing a mix can still use two verifiers, one per group.

Inside verify a single boolean is no longer enough, because the two modes ask different questions: is anything missing, or is everything missing. Counting the missing OIDs answers both from one loop. With requireAll true the certificate is rejected when missingCount is above zero, which is exactly when found is true today. With requireAll false it is rejected only when missingCount equals oids.Length. The loop could stop early on the first hit in the second mode, but that would need a separate exit path to save a few lookups, so I leave it out.

Take a check for those two OIDs and a certificate that lists only client authentication. Under the present lines the second OID is missing, found becomes true, and the exception text ends in 1.3.6.1.4.1.311.20.2.2. Built with requireAll false, the same input gives a missingCount of 1 against a length of 2, so verify returns normally. Built through the old constructor, the count of 1 is above zero and the same exception with the same text is thrown.

Now take a certificate that lists only e-mail protection, 1.3.6.1.5.5.7.3.4. Today the message ends in "1.3.6.1.4.1.311.20.2.2, 1.3.6.1.5.5.7.3.2", because each missing OID is put in front of the ones already collected. In the new mode the count is 2 of 2, so it is rejected as well, but a comma list would suggest that both purposes are needed. I join alternatives with " | " instead. A word such as "or" would have to be translated, since the leading text comes from the resource bundle, while a bar needs no new bundle entry. The reverse order stays in both modes, as the old text has to remain identical.

The edge cases fall out of the count. With a single OID the two modes agree, because one missing is both more than zero and equal to the length. A duplicated OID is counted once per occurrence, so an array holding the same absent OID twice still reaches its full length and is rejected. A null or empty array never gets as far as the loop, which matters in the new mode: zero missing of zero would otherwise count as a failure. A certificate without the extension takes the other branch and keeps failing in either mode.

A few things have to move along with this. The local named present actually collects the OIDs that are absent, so I rename it to missing while its neighbour turns into a counter. The comment above the loop uses the old name in its example, and the header comment says every OID is required, so both need rewording. The oids field stays public and is still read when verify runs. The new field is private, since nothing outside the class needs it.

Tests should pin down the old constructor first: one of two missing throws with just that OID, and both missing throws with the comma list in reverse order. For the new mode they should cover a hit on the first OID only, a hit on the last only, no hit with the bar-separated text, a missing extension, and a null and an empty array that both pass.

@@ -1,8 +1,9 @@
 /*
- * Requires a certificate's extended key usage extension to list every purpose OID the check was
- * built with, and throws ExtendedKeyUsageException otherwise. It is one check that
+ * Requires a certificate's extended key usage extension to list the purpose OIDs the check was
+ * built with, and throws ExtendedKeyUsageException otherwise. By default every OID must be
+ * listed; a check built with requireAll false needs only one of them. It is one check that
  * CertificateVerifier can run. A missing extension gives one localized message. A present
- * extension that lacks some OIDs gives another message, followed by the missing OIDs. With a null
+ * extension that fails the check gives another message, followed by the missing OIDs. With a null
  * or empty OID array the check passes for any certificate.
  */
 using System;
@@ -17,9 +18,16 @@
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/sdk/certificate/ICertificateVerifier;")]
     public class ExtendedKeyUsageVerifier : ICertificateVerifier
     {
-        public ExtendedKeyUsageVerifier(string[] oids)
+        // Requires every one of the given OIDs.
+        public ExtendedKeyUsageVerifier(string[] oids) : this(oids, true)
+        {
+        }
+        
+        // Requires every one of the given OIDs, or just one of them when requireAll is false.
+        public ExtendedKeyUsageVerifier(string[] oids, bool requireAll)
         {
             this.oids = oids;
+            this.requireAll = requireAll;
         }
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/sdk/certificate/exceptions/ExtendedKeyUsageException;")]
@@ -28,32 +36,38 @@
             if (oids != null && oids.Length > 0)
             {
                 X509Extensions extns = cert.getExtensions();
-                // Becomes true at the first required OID the extension lacks, and decides whether
-                // to throw after the loop.
-                bool found = false;
-                System.String present = "";
+                // Counts the OIDs the extension lacks, and decides whether to throw after the
+                // loop.
+                int missingCount = 0;
+                System.String missing = "";
+                // A bar marks the OIDs in the message as alternatives, where a comma would read
+                // as if each of them were required.
+                System.String separator = requireAll ? ", " : " | ";
 
                 if (extns.hasExtension(X509ExtendedKeyUsageExtension.OID))
                 {
                     X509ExtendedKeyUsageExtension ext = (X509ExtendedKeyUsageExtension) extns.getExtension(X509ExtendedKeyUsageExtension.OID);
                     // Every OID is tested before throwing, and missing ones are put in front of
                     // the list, so the message names them in reverse order. Example: oids {A, B,
-                    // C} with B and C missing gives present = B, then C, B.
+                    // C} with B and C missing gives missing = B, then C, B.
                     for (int i = 0; i < oids.Length; i++)
                     {
                         if (!ext.hasUsage(oids[i]))
                         {
-                            if (!found)
-                                present = oids[i];
+                            if (missingCount == 0)
+                                missing = oids[i];
                             else
-                                present = oids[i] + ", " + present;
-                            found = true;
+                                missing = oids[i] + separator + missing;
+                            missingCount++;
                         }
                     }
-                    if (found)
+                    // One missing OID is enough to fail when all are required. Otherwise the
+                    // check fails only if none of them is listed.
+                    bool rejected = requireAll ? missingCount > 0 : missingCount == oids.Length;
+                    if (rejected)
                     {
                         SDKResourceBundle bundle = SDKResourceBundle.getInstance();
-                        throw new ExtendedKeyUsageException(bundle.getString("OID_NOT_PRESENT") + ": " + present);
+                        throw new ExtendedKeyUsageException(bundle.getString("OID_NOT_PRESENT") + ": " + missing);
                     }
                 }
                 else
@@ -65,6 +79,9 @@
         }
         [global::com.ms.vjsharp.cor.JavaFlags(0)]
         public System.String[] oids;
+        
+        // True when the extension must list every OID in oids, false when one is enough.
+        private bool requireAll;
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227076)]
